A recent-hardware store that fails can do more damage than it should. If the lookup of existing entries fails while a platform is being added, the platform is not registered at all, and the store is queried while the registered set is locked. A failing backup destroys the previous backup file, and a failing disconnect during shutdown skips the final write and the disposal. The registered platforms must not depend on the store's health. Adding should always register the platform and raise its event, with store failures reported as messages. Shutdown should always finish, and a store that cannot be serialized should leave the last backup untouched.

The persistent store is secondary to the in-memory set of registered platforms. A platform that has just been found is usable whether or not it can be remembered for next time. `InternalAddRegisterInfo` already says so in the comment in its catch block: store failures are reported, but the platform stays registered and the added event still fires. The code honours that for only part of its store work.

The gap is the first lookup. When `updateRecentHw` is true, the method calls `recentHW.GetItems(null, false)` inside `lock (syncRoot)`, before `registeredPlatforms.Add(registerInfo)` and outside any try block. The later `AddItems`, `GetItems` and `RemoveItems` calls do sit inside a try block. So whether a store failure is harmless depends on which call happens to fail first.

Take a platform A that is not yet registered and a store whose `GetItems` throws. Today `Contains` returns false, the lookup throws, and the exception leaves the method. A is not in the set, `OnPlatformRegisterInfoAdded` is not called, and no `UpdateRecentHardwareFailed` message is submitted. If the caller meant to register B next and does not catch, B is never reached either. With the change, A enters the set first, the lookup then fails, one message is submitted and the added event fires. B gets the same treatment.

The position of the lookup inside the lock is a second fault with the same cause. The header comment states that recent-hardware calls run outside `syncRoot`, and this call contradicts it. Every other user of the registered set waits while the store answers, and if the store holds a lock of its own and raises events under it, there is probably room for a deadlock. Moving the lookup out makes the header true as it stands.

The lookup was put before the add so that the old entry could be told apart from the new one in the store. That requirement concerns the order relative to `recentHW.AddItems`, not relative to `registeredPlatforms.Add`. I can therefore register first, release the lock, and then do lookup, add and removal in sequence. If the store holds P and an equal Q is registered, P is still captured before Q is written. If two equal entries are then found, P is removed and Q stays, exactly as now.

Inside the lock only one statement remains. `HashSet.Add` returns false when an equal element is present, so it replaces the pair of `Contains` and `Add` with the same outcome. Two threads that add equal infos at once are still separated there: only one of them gets true, and only that one touches the store and raises the event. A removal running on another thread can still interleave with the store update, but that window exists today as well, because `AddItems` already runs after the lock is released.

I considered simply wrapping the early lookup in its own try block where it stands. That would cure the lost registration, but it would leave the store call under the lock and would need another copy of the reporting code. I also considered a separate lock around the store sequence. I reject that because the store may raise events while it is being changed, and holding a new lock during that could create the very deadlock I want to avoid.

The reporting code, a catch that submits `UpdateRecentHardwareFailed` when `msgHandler` is not null, is already written out in the add path, the remove path and `UpdateRecentHardwareFile`. Shutdown needs it too, so I put it in one private method, `AccessRecentHardware`, which takes the store work as an `Action`. Removal and the file update keep their behaviour: same call, same message, same tolerance of a missing handler.

If the lookup fails, I skip the write to the store as well. Continuing with `AddItems` without knowing the previous entry could leave two equal entries behind, and it would probably produce a second message for the same fault. One failed sequence therefore gives one message, which is also what a failure in `AddItems` gives today. With `updateRecentHw` false, the store is not touched at all, as before.

`Shutdown` has the same weakness in another form. It calls `events.Connect(false)` directly, and only then writes the store and disposes `recentHwManager`. If the disconnect throws, both later steps are lost. `UpdateRecentHardwareFile` already contains its own failures, so running the disconnect through the same helper is enough for every step to be reached. The comment there claims that the final write raises no forwarded change. That no longer holds when the disconnect has failed, so the comment has to say so.

The backup fails more quietly. `new StreamWriter(backupPath)` truncates the file as it opens it, and only afterwards does `Serialze` run. Suppose the existing backup holds a good store of 4000 bytes and `Serialze` throws after writing 100 characters. Today the file ends up with at most that fragment, and the exception is swallowed, so nobody learns that the good copy is gone. With the change, the fragment stays in a `MemoryStream`, the exception is swallowed in the same way, and the 4000 bytes remain on disk.

I prefer memory to a temporary file with a rename. A rename would replace the file itself and could lose access rights that were set on it, whereas writing bytes to the existing path keeps the file in place. The format does not change either, because a `StreamWriter` over a stream and one over a path both default to UTF-8 without a byte order mark. `MemoryStream.ToArray` works after the writer has closed the stream. A disk error during the write itself can still damage the backup, and I leave that limit alone.

For callers, the visible difference is that adding a platform no longer throws because of the store, and neither does the disconnect in `Shutdown`. The detection code calls `AddRegisterInfo` with a newly found platform and carries on from there, so it gets a registered platform where it would otherwise get an exception. It still has to be checked that nobody relies on that exception to detect a broken store, but the message is the channel the class already uses for this.

Tests can pass a fake store through the constructor that takes `IRecentHardwareAccess`. With `GetItems` throwing, they should pin down that the platform is registered, the added event fires once and one message is submitted, and also that a null message handler is tolerated. With a healthy store holding P, adding an equal Q should leave only Q. A fake that throws from `Connect(false)` should still see `Update` and `Dispose`, and a fake that throws from `Serialze` should leave an existing backup file byte for byte the same.

@@ -5,7 +5,8 @@
  * layout depends on product settings and folder access rights. `Initialize` must run before the
  * store is used, and `Shutdown` disconnects events, writes the store and disposes it. Access to
  * the registered set is serialized on `syncRoot`. Recent-hardware calls and events run outside
- * that lock.
+ * that lock. A store failure while a platform is added or removed, or during `Shutdown`, is
+ * reported as a message and not thrown. The registered set never depends on the store.
  */
 using System;
 using System.Collections.Generic;
@@ -162,15 +163,23 @@
         #region PlatformRegisterInfoServerBase Members
 
         /// <summary>
-        /// Writes the current store to the backup path. Any failure is ignored.
+        /// Writes the current store to the backup path. Any failure is ignored. A store that cannot
+        /// be serialized leaves the previous backup untouched.
         /// </summary>
         internal override void BackupRecentHardware()
         {
             try
             {
-                using (StreamWriter sw = new StreamWriter(backupPath))
-                {
-                    RecentHardware.Serialze(sw);
+                // Opening the backup file truncates it, so the store is serialized to memory first.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    using (StreamWriter sw = new StreamWriter(buffer))
+                    {
+                        RecentHardware.Serialze(sw);
+                    }
+
+                    // `ToArray` also works after the writer has closed the stream.
+                    File.WriteAllBytes(backupPath, buffer.ToArray());
                 }
             }
             catch (Exception)
@@ -260,14 +269,18 @@
             }
         }
 
+        /// <summary>
+        /// A failure to disconnect the events or to write the store is reported. It does not keep
+        /// the remaining steps from running.
+        /// </summary>
         public override void Shutdown()
         {
             IRecentHardwareEvents events = recentHW as IRecentHardwareEvents;
             if (events != null)
-                events.Connect(false);
+                AccessRecentHardware(() => events.Connect(false));
 
             // Events are disconnected before the final write, so this write raises no forwarded
-            // change.
+            // change unless disconnecting has failed.
             UpdateRecentHardwareFile();
 
             IDisposable disposable = recentHwManager as IDisposable;
@@ -296,6 +309,7 @@
 
         /// <summary>
         /// Infos without a name are silently skipped. Duplicates are ignored and fire no event.
+        /// A new info is always registered and announced, whether or not the store can be updated.
         /// </summary>
         private void InternalAddRegisterInfo(IPlatformRegisterInfo registerInfo, bool updateRecentHw, bool fireUpdate)
         {
@@ -305,51 +319,19 @@
                     return;
 
 
-                IPlatformRegisterInfo platformInstance = null;
-                bool added = false;
+                bool added;
                 lock (syncRoot)
                 {
-                    if (!registeredPlatforms.Contains(registerInfo))
-                    {
-                        if (updateRecentHw)
-                        {
-                            // Any store entry already equal to the new info is captured before
-                            // adding, so it can be replaced afterwards.
-                            var recentHardware = recentHW.GetItems(null, false).Where(x => Comparer.Equals(x, registerInfo));
-
-                            if (recentHardware.Any())
-                                platformInstance = recentHardware.First();
-                        }
-
-                        registeredPlatforms.Add(registerInfo);
-                        added = true;
-                    }
+                    // Returns false if an equal info is already registered.
+                    added = registeredPlatforms.Add(registerInfo);
                 }
 
                 if (added)
                 {
+                    // Store failures are reported, but the platform stays registered and the added
+                    // event still fires.
                     if (updateRecentHw)
-                    {
-                        try
-                        {
-                            recentHW.AddItems(new IPlatformRegisterInfo[] { registerInfo });
-                            var infos = recentHW.GetItems(null, false).Where(x => Comparer.Equals(x, registerInfo));
-                            // If the store now holds more than one equal entry, the old one is
-                            // removed. For example, if the store holds P and Q is added, P is
-                            // removed and Q stays.
-                            if (infos.Count() > 1 && platformInstance != null)
-                            {
-                                recentHW.RemoveItems(new IPlatformRegisterInfo[] { platformInstance });
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Store failures are reported, but the platform stays registered and
-                            // the added event still fires.
-                            if (msgHandler != null)
-                                msgHandler.SubmitMessage(new UpdateRecentHardwareFailed(ex.Message), null, null);
-                        }
-                    }
+                        AccessRecentHardware(() => ReplaceInRecentHardware(registerInfo));
 
                     if (fireUpdate)
                         OnPlatformRegisterInfoAdded(registerInfo);
@@ -370,17 +352,7 @@
                 }
 
                 if (updateRecentHw)
-                {
-                    try
-                    {
-                        recentHW.RemoveItems(new IPlatformRegisterInfo[] { registerInfo });
-                    }
-                    catch (Exception ex)
-                    {
-                        if (msgHandler != null)
-                            msgHandler.SubmitMessage(new UpdateRecentHardwareFailed(ex.Message), null, null);
-                    }
-                }
+                    AccessRecentHardware(() => recentHW.RemoveItems(new IPlatformRegisterInfo[] { registerInfo }));
 
 
                 if (fireUpdate)
@@ -398,11 +370,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds the info to the store and removes the entry it replaces. Must not be called while
+        /// holding `syncRoot`.
+        /// </summary>
+        private void ReplaceInRecentHardware(IPlatformRegisterInfo registerInfo)
+        {
+            // Any store entry already equal to the new info is captured before adding, so it can be
+            // replaced afterwards.
+            IPlatformRegisterInfo previous = FindInRecentHardware(registerInfo).FirstOrDefault();
+
+            recentHW.AddItems(new IPlatformRegisterInfo[] { registerInfo });
+
+            // If the store now holds more than one equal entry, the old one is removed. For example,
+            // if the store holds P and Q is added, P is removed and Q stays.
+            if (FindInRecentHardware(registerInfo).Count() > 1 && previous != null)
+                recentHW.RemoveItems(new IPlatformRegisterInfo[] { previous });
+        }
+
+        private IEnumerable<IPlatformRegisterInfo> FindInRecentHardware(IPlatformRegisterInfo registerInfo)
+        {
+            return recentHW.GetItems(null, false).Where(x => Comparer.Equals(x, registerInfo)).ToList();
+        }
+
         private void UpdateRecentHardwareFile()
         {
+            AccessRecentHardware(() => recentHwManager.Update());
+        }
+
+        /// <summary>
+        /// Runs work against the store. A failure is reported as a message and not passed on.
+        /// </summary>
+        private void AccessRecentHardware(Action access)
+        {
             try
             {
-                recentHwManager.Update();
+                access();
             }
             catch (Exception ex)
             {
